On the product detail page the bottom sheet does not always go where the user's finger sends it. A tiny nudge can throw an open sheet shut, or a closed one open, because of how an earlier drag ended. Pulling the sheet up and then flicking it down in the same drag opens it instead of closing it. If the system cancels a drag, the sheet is left hanging part way. Each drag should be judged on its own movement, a flick should follow the finger's last direction, and a cancelled drag should return the sheet to its state before the drag.

The sheet's behaviour on release rests on two fields. m_IntShouldUpDown holds the verdict, -1 for open and 1 for close, and m_DblPreviousTotalY holds TotalY from the previous Running update, so that a jump of more than 30 units between two updates can be read as a flick. The idea is sound, but both values are meant to describe a single gesture, and the code does not hold them to that.

The first fault is in the Started case. It records where the sheet sits in m_DblStartTranslationY and does nothing else. TotalY counts from the beginning of each gesture, so a new drag begins near 0, while m_DblPreviousTotalY still carries the final value of the drag before it. The Completed case resets the verdict but not this field. The first Running update of a new gesture is therefore compared with a number from a gesture that is already over.

Suppose the fully open position is -560 and the user opens the sheet with a drag whose last TotalY is -400. The user then touches the open sheet and slips by 3 units before letting go, with a single Running update. Today the test computes the distance between -400 and 3, which is 403, and calls it a flick. Since 3 is not below zero the verdict is 1, and the sheet slides shut. If the previous value starts at 0 instead, the step is 3, well under the threshold, and the update falls to the else branch, which probably weighs position. There the sheet sits at -557, almost fully open, so it should stay open.

The same leftover works the other way. If the sheet was dragged open to -400 and then closed by tapping the arrow, a later nudge of -3 on the closed sheet is measured as a step of 397 and gives -1, so the sheet flies open. More Running updates in the same gesture can hide the fault, because the stale number is only compared once. That makes it look random on a device, although it follows directly from the missing reset.

The second fault is the direction of a flick. The size of the jump is taken from the difference between two updates, but its sign is taken from e.TotalY, which is the whole distance since the drag began. The two agree only while the finger keeps going one way. Take a drag that starts on a closed sheet, reaches -200 and then snaps back to -160. The jump is 40 units downwards, yet TotalY is still negative, so the verdict is -1 and the sheet opens against the finger. Taking the sign from the step itself gives 40, hence 1, and the sheet closes.

The third fault is that the switch handles Started, Running and Completed but not GestureStatus.Canceled. While a drag runs, each update moves the sheet with a one-millisecond TranslateTo. If the platform then cancels the gesture, nothing settles it, and a sheet pulled to -250 stays at -250. IsSheetOpened still holds its old value, so the arrow and the cart button describe a state that the sheet is not in. The verdict also survives, and a following gesture that completes without any Running update would act on it.

For the first fault I clear both fields in Started, next to the line that records the starting translation. I could clear m_DblPreviousTotalY in Completed beside the existing reset, but that relies on every gesture ending the way I expect, and cancellation is exactly the case where it does not. Started is where the per-gesture values are taken, so a reset there holds however the last gesture finished. I keep the reset in Completed as well, since it is harmless and says plainly that the verdict has been used.

For a cancelled drag there are two reasonable targets: the position the last verdict points to, or the state before the drag. I choose the latter. A cancelled gesture is one the user did not finish, so it should not count as a decision. IsSheetOpened only changes on release or through OpenSheet and CloseSheet, which means that during a drag it still records the state to go back to. No extra field is needed for that, only a comment saying that the property has this role.

Cancellation needs the same slide and refresh that Completed, OpenSheet and CloseSheet each spell out today. Rather than write it once more, I put it in a small SettleSheet that derives the target from IsSheetOpened, slides there over 250 ms and calls RefreshBottomSheetControls. The callers then only set the flag. The targets and the duration stay what they are now, m_DblMaxHeight or 0, and 250. The flag is now set just before the slide starts instead of just after, which makes no difference because the animation is not awaited.

I leave some things alone on purpose. The threshold stays at 30, still as a strict comparison, so a step of exactly 30 is not a flick. A flick is still judged by the latest update only, so a fast jump followed by a slow movement is decided by the slow one. That seems right to me, since the finger's last movement is the best sign of intent. A completed gesture without any Running update also continues to leave the sheet as it is.

Nothing outside the page should need to follow. The other pages open this one by passing a product to its constructor, and that does not change. OnPanUpdated keeps its signature, which matters because it is presumably wired up from the markup.

A test should drive OnPanUpdated with sequences of PanUpdatedEventArgs and look at where the sheet settles. One case opens it with a drag ending at -400, then sends Started, a single Running of 3 and Completed, and expects it still open. Another sends -200 then -160 from closed and expects it closed, with the mirror case from an open sheet expecting it open. A third cancels half way, once from closed and once from open, and expects the sheet back in its earlier state with the arrow image and the cart button matching. A plain fast drag in one direction should also be pinned, since its result must not move.

@@ -6,7 +6,8 @@
  * is posted through Device.BeginInvokeOnMainThread), and starts the swipe timer. While the page is
  * visible it listens to SSGlobal.ShoppingCart.PropertyChanged and recomputes the badge, total and
  * quantity. A bottom sheet slides between TranslationY 0 (closed) and m_DblMaxHeight (open)
- * through a pan gesture, the arrow tap or the cart button.
+ * through a pan gesture, the arrow tap or the cart button. A cancelled pan puts it back in the
+ * state it had before the drag.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using PanCardView;
@@ -412,14 +413,20 @@
             }
         }
 
+        /// <summary>
+        /// The state the sheet last settled in or is sliding to. It does not change during a drag,
+        /// so a cancelled gesture can go back to it.
+        /// </summary>
         private bool IsSheetOpened { get; set; }
 
         /// <summary>
         /// -1 means open on release, 1 means close, 0 means no Running update has decided yet.
+        /// Belongs to one gesture only.
         /// </summary>
         private int m_IntShouldUpDown;
         /// <summary>
-        /// TotalY from the previous Running update, used to spot a fast flick.
+        /// TotalY from the previous Running update of the same gesture, 0 when the gesture starts.
+        /// Used to spot a fast flick and its direction.
         /// </summary>
         private double m_DblPreviousTotalY;
         private double m_DblStartTranslationY;
@@ -432,6 +439,10 @@
                     // Drags are measured from where the sheet sat when the gesture began, whether
                     // open or part way.
                     this.m_DblStartTranslationY = bottomSheet.TranslationY;
+                    // TotalY counts from 0 again in every gesture, so the last value of an earlier
+                    // drag must not be compared with the first one of this drag.
+                    this.m_DblPreviousTotalY = 0;
+                    this.m_IntShouldUpDown = 0;
                     break;
                 case GestureStatus.Running:
                     {
@@ -443,10 +454,13 @@
                         bottomSheet.TranslateTo(bottomSheet.X, newTranslationY, 1);
 
                         // A jump of more than 30 units between two updates counts as a flick:
-                        // moving up (negative TotalY) opens, moving down closes.
-                        if (Math.Abs(m_DblPreviousTotalY - e.TotalY) > 30.0)
+                        // moving up (negative step) opens, moving down closes. The step decides
+                        // and not TotalY, because the finger may have turned round: going from
+                        // -200 to -160 is a flick down although TotalY is still negative.
+                        double dblStepY = e.TotalY - this.m_DblPreviousTotalY;
+                        if (Math.Abs(dblStepY) > 30.0)
                         {
-                            this.m_IntShouldUpDown = (e.TotalY < 0 ? -1 : 1);
+                            this.m_IntShouldUpDown = (dblStepY < 0 ? -1 : 1);
                         }
                         else
                         {
@@ -463,25 +477,21 @@
                     // A gesture with no Running update leaves the sheet and its state unchanged.
                     if (m_IntShouldUpDown != 0)
                     {
-                        IsSheetOpened = (m_IntShouldUpDown < 0);
-                        if (IsSheetOpened)
-                        {
-                            // Snaps to the fully open position over 250 ms. Closing snaps back to
-                            // 0.
-                            bottomSheet.TranslateTo(bottomSheet.X, this.m_DblMaxHeight, 250);
-                        }
-                        else
-                        {
-                            bottomSheet.TranslateTo(bottomSheet.X, 0, 250);
-                        }
-
-                        this.RefreshBottomSheetControls();
+                        this.IsSheetOpened = (m_IntShouldUpDown < 0);
+                        this.SettleSheet();
                     }
 
                     // Reset so the next gesture starts undecided.
                     this.m_IntShouldUpDown = 0;
 
                     break;
+                case GestureStatus.Canceled:
+                    // The user did not finish the drag, so its verdict is dropped and the sheet
+                    // returns to the state it had before, instead of staying part way.
+                    this.m_IntShouldUpDown = 0;
+                    this.SettleSheet();
+
+                    break;
             }
         }
 
@@ -504,17 +514,26 @@
 
         private void OpenSheet()
         {
-            bottomSheet.TranslateTo(bottomSheet.X, this.m_DblMaxHeight, 250u);
-            // The flag changes at once while the 250 ms slide is still running; the animation is
-            // not awaited.
             this.IsSheetOpened = true;
-            this.RefreshBottomSheetControls();
+            this.SettleSheet();
         }
 
         private void CloseSheet()
         {
-            bottomSheet.TranslateTo(bottomSheet.X, 0, 250u);
             this.IsSheetOpened = false;
+            this.SettleSheet();
+        }
+
+        /// <summary>
+        /// Slides the sheet to the position IsSheetOpened stands for, m_DblMaxHeight when open and
+        /// 0 when closed, and brings the arrow and the cart button in line with it.
+        /// </summary>
+        private void SettleSheet()
+        {
+            double dblTargetY = this.IsSheetOpened ? this.m_DblMaxHeight : 0.0;
+            // The controls change at once while the 250 ms slide is still running; the animation
+            // is not awaited.
+            bottomSheet.TranslateTo(bottomSheet.X, dblTargetY, 250u);
             this.RefreshBottomSheetControls();
         }
 
